An indicator pack that has no data handler fails with a bare null reference error as soon as it is cleared, calculated or drawn. Nothing says which pack is at fault, or whether its key is unrecognised or the handler was simply never created. InitVisual also fails only after the base class has done its part, leaving the chart half set up.

Such calls should fail with an InvalidOperationException stating the operation, the pack's name and key, and which cause applies. InitVisual should fail before touching the chart. Packs with a handler, and CreateDataHandler's return value, must behave as today.

The pack depends on a handler held in trendIndexDataHandler, which stays null until CreateDataHandler matches a known key. The header comment states the contract openly: CreateDataHandler must succeed first, because the other methods use the handler without a null check. So the contract is written down, but breaking it produces only a NullReferenceException. That exception carries a stack trace and nothing about the pack.

That matters because one class serves many indicators. PackKey decides whether the pack shows volume, a ratio or something else, so a stack trace ending in ClearData or SetAuctionRectParameter looks the same for all of them. Whoever reads it has to work out which instance was involved, and the two values that would answer that, PackKey and PackName, are already on the object.

There are also two different ways to end up without a handler. Either CreateDataHandler ran and no branch matched the key, or it has not produced anything yet. The first points to a wrong key or a missing branch, the second to a mistake in call order. CreateDataHandler does return false for an unrecognised key on a new pack, but a caller that ignores the result loses that knowledge, and nothing in the pack remembers it. I want the later failure to tell the two apart.

One option is to throw from CreateDataHandler when the key is unknown. I decide against it, since the method reports through its bool result and a caller may quite properly test that and drop the pack. Throwing there would break correct code. The other option is to skip the work silently when the handler is null. That would hide the mistake behind an empty chart, which is harder to diagnose than the present crash.

So the check belongs at the point of use. A small private method, RequireDataHandler, returns the handler when it exists and otherwise throws an InvalidOperationException. That type fits, because the argument passed to the call is not at fault, the state of the pack is. The DataHandler property stays outside this. The base class axis and grid code goes through it, and it may well compare the result with null, so making the getter throw would be a wider change than I can justify.

To distinguish the causes I add one bool, isPackKeyUnknown. CreateDataHandler resets it at the start and sets it in a final else branch. The reset matters if a second attempt gets a recognised key but the handler's constructor throws: the field is still null, and without the reset the message would wrongly blame the key. With it, the message says that no handler has been created yet, which is true. If an earlier attempt already left a handler in place, the flag is never consulted and the return value is computed exactly as before.

Take a pack with the name "Demo" and the key "NoSuchKey", assuming that this key matches none of the known ones. CreateDataHandler returns false, both now and afterwards. A following ClearData today dereferences null and gives a NullReferenceException. With the new lines it gives an InvalidOperationException reading "ClearData cannot run for indicator pack 'Demo' (key 'NoSuchKey'): CreateDataHandler found no data handler for this key." If CreateDataHandler is never called on that same pack, the ending becomes "CreateDataHandler has not created a data handler yet." instead.

InitVisual needs more than a better message. At present it calls base.InitVisual first, which adds the two auction rectangles, and only then reaches for the handler. Without one, the call fails with those rectangles already added, and a retry after creating the handler would probably add them again. Fetching the handler before base.InitVisual removes that half-finished state. For a pack with a handler the order is the same as now: base class visuals first, then the handler's own.

CalcPlotData and PlotParameterInit both return early when the plot area is invalid, and I keep the check after that return. A pack without a handler and without a valid area passes quietly through them today, probably during layout, and turning that into an exception would be a new failure where there is none. In CalcPlotData the check comes before SetDigit, so the failure names the pack instead of arising inside the chained DataHandler.BaseYAxisHandler access.

PlotParameterInit reaches the handler through SetAuctionRectParameter before it uses it directly. If only the inner method checked, the message would name SetAuctionRectParameter although the caller asked for PlotParameterInit. Fetching the handler at the top of the work gives the right operation name. SetAuctionRectParameter still does its own check, as it is public and can be called alone. Within it I use the returned local throughout, so the conditions for the opening and closing rectangles read as they do now, with the same calls in the same order.

I leave exceptions thrown by the handlers themselves alone. Wrapping them to add the pack name would alter their type for anyone catching them, and they already come from a concrete handler class that identifies the indicator. The operation names are passed as plain strings and the message is built with string.Format, which asks nothing of the language version. The cost is that renaming a method means updating its string too. The header comment also has to change, because its remark about the missing null check stops being true.

Tests should pin down both endings of the message, with the operation, name and key in it, for a pack whose key is unmatched and for one where CreateDataHandler was never called. One should confirm that InitVisual on such a pack adds nothing to the chart. Another should confirm that CalcPlotData and PlotParameterInit still return without throwing while the plot area is invalid, and that DataHandler still yields null rather than an exception. Lastly, CreateDataHandler should still return false for an unmatched key on a new pack and true for a known one.

@@ -1,11 +1,14 @@
 /*
  * Indicator pack for the trend chart that picks a concrete data handler from its PackKey and
  * passes calculation and visual setup on to it. CreateDataHandler must succeed before ClearData,
- * CalcPlotData, InitVisual, PlotParameterInit or SetAuctionRectParameter are called, because they
- * use the handler without a null check. The base class axis and grid code reaches the same handler
- * through DataHandler. PlotParameterInit sets the auction rectangles, then the handler's visual
- * parameters, then the axes and grid.
+ * CalcPlotData, InitVisual, PlotParameterInit or SetAuctionRectParameter are called. Without a
+ * handler they throw an InvalidOperationException that names the pack and the cause, except that
+ * CalcPlotData and PlotParameterInit still return first while the plot area is invalid. The base
+ * class axis and grid code reaches the same handler through DataHandler, which does not throw.
+ * PlotParameterInit sets the auction rectangles, then the handler's visual parameters, then the
+ * axes and grid.
  */
+using System;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using Weldalio.DataVisualization.Interface;
@@ -19,6 +22,12 @@
         /// </summary>
         private TrendIndicatorsBaseDataHandler trendIndexDataHandler;
 
+        /// <summary>
+        /// True when the last CreateDataHandler call found no branch for PackKey. Only used to
+        /// explain a missing handler.
+        /// </summary>
+        private bool isPackKeyUnknown;
+
         public override string PackKey { get; protected set; }
 
         public override string PackName { get; protected set; }
@@ -42,8 +51,9 @@
         /// </summary>
         public bool CreateDataHandler(ITrendInnerDataProvider trendDataHandler)
         {
+            isPackKeyUnknown = false;
             // Each known key maps to one handler type. A key that matches no branch leaves the
-            // field unassigned.
+            // field unassigned and is remembered, so that a later call can name the cause.
             if (PackKey == IndicatorKeys.VolumePack)
             {
                 trendIndexDataHandler = new TrendVolumeHandler(trendDataHandler);
@@ -107,15 +117,45 @@
             else if (PackKey == IndicatorKeys.VolumeRatioPack)
             {
                 trendIndexDataHandler = new TrendVolumeRatioHandler(trendDataHandler);
+            }
+            else
+            {
+                isPackKeyUnknown = true;
             }
             // Reports whether a handler now exists. It is false for an unrecognised key on a new
             // pack.
             return trendIndexDataHandler != null;
         }
 
+        /// <summary>
+        /// Returns the data handler, or throws when CreateDataHandler has not produced one.
+        /// </summary>
+        /// <param name="operation">Name of the pack method that needs the handler.</param>
+        private TrendIndicatorsBaseDataHandler RequireDataHandler(string operation)
+        {
+            if (trendIndexDataHandler != null)
+            {
+                return trendIndexDataHandler;
+            }
+            // A wrong key and a wrong call order need different fixes, so the message tells them
+            // apart.
+            string reason;
+            if (isPackKeyUnknown)
+            {
+                reason = "CreateDataHandler found no data handler for this key";
+            }
+            else
+            {
+                reason = "CreateDataHandler has not created a data handler yet";
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot run for indicator pack '{1}' (key '{2}'): {3}.",
+                operation, PackName, PackKey, reason));
+        }
+
         public override void ClearData()
         {
-            trendIndexDataHandler.ClearData();
+            RequireDataHandler("ClearData").ClearData();
         }
 
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
@@ -126,18 +166,21 @@
             {
                 return;
             }
+            var dataHandler = RequireDataHandler("CalcPlotData");
             // The pack's Digit is passed to the Y-axis handler before the handler calculates, so
             // the handler's calculation starts with the pack's current Digit.
             this.DataHandler.BaseYAxisHandler.SetDigit(this.Digit);
-            trendIndexDataHandler.CalcPlotData(calSecurity);
+            dataHandler.CalcPlotData(calSecurity);
         }
 
         public override void InitVisual()
         {
+            // A missing handler is reported before anything is added to the chart.
+            var dataHandler = RequireDataHandler("InitVisual");
             // The base class adds the two auction rectangles first. The handler then adds its own
             // visuals to the same chart.
             base.InitVisual();
-            trendIndexDataHandler.InitVisual(bindChart);
+            dataHandler.InitVisual(bindChart);
         }
 
         public override void PlotParameterInit(bool isPush = false)
@@ -146,19 +189,21 @@
             {
                 return;
             }
+            var dataHandler = RequireDataHandler("PlotParameterInit");
             // The security here is the pack's inherited field, not a parameter of this method. The
             // axes are always set up with overflow off.
             SetAuctionRectParameter(security);
-            trendIndexDataHandler.InitVisualParameter();
+            dataHandler.InitVisualParameter();
             PlotterXYInit(false);
         }
 
         public override void SetAuctionRectParameter(Security security)
         {
+            var dataHandler = RequireDataHandler("SetAuctionRectParameter");
             // A rectangle is shown only when the handler returns a set and auction display is on.
             // Otherwise the visual's existing list is cleared so an old rectangle is not drawn.
-            var auctionPlotRectSet = trendIndexDataHandler.GetAuctionPlotRect();
-            if (auctionPlotRectSet != null && trendIndexDataHandler.IsAuctionShow())
+            var auctionPlotRectSet = dataHandler.GetAuctionPlotRect();
+            if (auctionPlotRectSet != null && dataHandler.IsAuctionShow())
             {
                 // The handler's set is assigned directly as the visual's rectangle parameter.
                 _auctionRectVisual.rectParamter = auctionPlotRectSet;
@@ -168,11 +213,11 @@
                 _auctionRectVisual.rectParamter.Clear();
             }
 
-            auctionPlotRectSet = trendIndexDataHandler.GetAuctionClosePlotRect();
+            auctionPlotRectSet = dataHandler.GetAuctionClosePlotRect();
             // The closing auction rectangle also needs the handler to support showing the closing
             // auction.
-            if (auctionPlotRectSet != null && trendIndexDataHandler.IsAuctionShow() &&
-                trendIndexDataHandler.IsSupportShowCloseAuction())
+            if (auctionPlotRectSet != null && dataHandler.IsAuctionShow() &&
+                dataHandler.IsSupportShowCloseAuction())
             {
                 _auctionCloseRectVisual.rectParamter = auctionPlotRectSet;
             }
